A single mistake in a room's enemy config breaks the whole room. A blank line, a doubled space, a tab, a wrong enemy count or a misspelt prefab name makes the loader throw partway through. Enemies already spawned stay, the wave never launches and the fight never ends, with no hint of where the config is wrong.

Loading should tolerate harmless formatting such as blank lines and extra whitespace. Each entry it cannot use should be reported with the config path and line number, and only that entry should be skipped. The rest of the room should still load and play.

Today `SpawnNmes` reads the config line by line. It stops at "* End of Topology" and skips lines that start with "*" or "spw_Avatar". Every other line is treated as a zone: it is split on a single space, `split[4]` is read with `int.Parse` as the enemy count, and for each enemy the prefab name and three coordinates are read from fixed offsets. `Resources.Load("Nme/" + name)` goes straight into `Instantiate`, and `GetComponent<scr_NmeMain>()` goes into `_Nmes`. Nothing is checked along the way.

The failure is worse than a lost line because of where `SpawnNmes` is called. `LoadData` calls it before it subscribes `LaunchWave` to `onRoomArrival` and before it raises `InitCompleted`. Any exception from the parser therefore leaves the method early. `enemyWaveLaunched` stays false, so `Update` never checks for the end. The room never reaches `ActivateEndButton` or `SpawnRoomLoot`. The room code hooks `StartSecretRoomChallenge` onto `InitCompleted`, so that challenge never starts either. Enemies from earlier lines are already in the room and stay there. The player is soft-locked.

Several ordinary slips cause this. A blank line splits to a single empty string, so `split[4]` throws an index error. A doubled space puts an empty field into the array and shifts every field after it. Take "zone 0 0 0 1 nme_Grunt 1 0 2": split on single spaces, `split[5]` is "" and `split[6]` is "nme_Grunt", so `float.Parse` throws on it before any prefab is loaded. A tab instead of a space glues two fields together. A count larger than the number of listed enemies runs off the end of the array. A misspelt prefab gives a null object, which `Instantiate` rejects. None of these messages names the config or the line.

I want the loader to be forgiving about whitespace and strict about meaning. Lines are trimmed, and empty ones are ignored. Fields are split on spaces and tabs with empty entries dropped, so runs of whitespace no longer shift anything. The header comment still calls the format single-space separated, because `scr_RoomGenerator` probably reads the `spw_Avatar` line with its own split. I only add that this loader also accepts runs of spaces or tabs, and I document what happens to entries it cannot read.

Anything that is actually wrong gets reported with the config path and line number. I keep that in one small helper so every message has the same shape, and I skip as little as I can. If a zone's count is missing, not an integer or negative, the zone is skipped whole. It is also skipped whole if the count promises more enemies than the line has fields for, or if any listed position fails to parse. In those cases I cannot tell which enemy is at fault, and a half-spawned zone would be a silent surprise. For that reason every position in a zone is parsed before anything is instantiated. A missing prefab is different: the other enemies of that zone are still fine, so only that one enemy is dropped.

Two behaviours need care so that configs that work today keep working. The first is fields beyond what the count describes. Today's loop reads only `count` enemies and ignores whatever follows. Rejecting such a zone would change what a working room spawns. Instead I report the extra fields, because they usually mean a wrong count, and still spawn the first `count` enemies exactly as now. The second is the check for the terminating line. It now compares the trimmed line, so "* End of Topology" with trailing whitespace also ends reading. A valid config is unaffected by that.

The other new strictness is the keyword. Today any line that is neither a comment nor `spw_Avatar` is taken as a zone, whatever its first word. The documented format knows only `zone`, so I require it. Anything else is reported as an unknown entry and skipped, instead of having its fields read as if they were a zone's. Because the line is trimmed and known to be non-empty, the split always yields at least one field, so `split[0]` is safe.

Numbers also need attention. The old `Parse` used `float.Parse` with the invariant culture, but `int.Parse(split[4])` used the current culture. It was also re-evaluated on every pass of the loop. I replace `Parse` with try-parse helpers that use the invariant culture for both floats and integers. The float helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse(string, IFormatProvider)` applies, so every coordinate accepted today is still accepted. Its three locals are initialised first, because the short-circuiting `&&` would otherwise leave them not definitely assigned.

An overflow could slip past the field-count check. A count compared as `5 + count * 4` against the field total overflows for absurdly large counts. I compare `(fields.Length - 5) / 4 < count` instead, which is safe once at least five fields are known to exist. Only after that do I test `fields.Length > 5 + count * 4` for extras. For a line with 11 fields and a count of 1, (11 − 5) / 4 is 1, which is not below 1. The zone passes, 9 is below 11, and two extra fields are reported. With a count of 2 on the same line, 1 is below 2, so the zone is reported and skipped.

The prefab is now loaded with the `typeof(GameObject)` overload of `Resources.Load`. A non-GameObject asset with the same name therefore reads as missing and is not instantiated into a null cast. If the instantiated enemy has no `scr_NmeMain`, the old code added a null to `_Nmes`. `Update` and `ForceEnd` already skip nulls, so the fight did not wait for that enemy. The behaviour stays the same, but now it is reported and the null is no longer added. The error for a missing config file keeps its current text.

Under the new code, "zone 0 0 0 2 nme_Grunt 1 0 2 nme_Grunt -1 0 2" has 13 fields, a count of 2 and no extras. It spawns two grunts at (1, 0, 2) and (−1, 0, 2) from the room's position, exactly as today. The doubled-space line from above now splits into 9 fields and spawns its grunt at (1, 0, 2) instead of throwing. A blank line between two zones is passed over instead of aborting the room. A line "zone 0 0 0 1 nme_Grunnt 1 0 2" logs that there is no prefab at "Nme/nme_Grunnt" on that line number and spawns nothing for it. The remaining zones spawn, `LoadData` goes on to subscribe `LaunchWave` and raise `InitCompleted`, and the fight can end.

One edge case remains: a config where every entry is bad. It spawns nothing, so `_Nmes` is empty. Once the avatar arrives, `Update` finds no living enemy and ends the fight. The room stays playable, and the errors point at what to fix.

A test should pin the following. Each of these configs must spawn the expected enemies and still reach `InitCompleted`: one with blank lines, doubled spaces and tabs; one with a zone whose count exceeds its fields; one with an unknown keyword; one with a bad coordinate; and one with a misspelt prefab. The extra-fields case must still spawn its first `count` enemies, and each bad entry must log once with its line number.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The enemies of a combat room. LoadData reads the room's enemy config, the text asset at
-/// scr_RoomConfig.GetRoomNmeConfigPath(), one entry per line, fields split by single spaces:
+/// scr_RoomConfig.GetRoomNmeConfigPath(), one entry per line, fields split by single spaces
+/// (this loader also accepts runs of spaces or tabs between them):
 ///   * comment
 ///   spw_Avatar x y z rx ry rz         the avatar's spawn point (read by scr_RoomGenerator)
 ///   zone x y z N nme x y z ...        an aggro zone at (x, y, z) with N enemies, each the prefab
@@ -15,6 +16,9 @@
 ///                                     position, y being its height above the ground (0);
 ///                                     shipped: nme_Grunt
 ///   * End of Topology                 nothing after it is read
+/// Blank lines are ignored. An entry that cannot be read is reported with its line number: a zone
+/// whose count or positions are wrong is skipped whole, an enemy whose prefab is missing alone,
+/// so one mistake costs the enemies it names and not the whole room.
 /// The enemies wait for the avatar's arrival (enemyWaveLaunched); once all are dead the room ends.
 /// </summary>
 public class scr_EnemyManager : MonoBehaviour
@@ -24,6 +28,7 @@
 	List<scr_NmeMain> _Nmes = new List<scr_NmeMain>();
 	scr_Room _Room;
 	bool _Ended;
+	static readonly char[] _FieldSeparators = { ' ', '\t' };
 
 	/// <summary>
 	/// A visited room (its fight was won) spawns nothing again, so it ends as soon as the avatar
@@ -57,27 +62,116 @@
 
 		StringReader reader = new StringReader(config.text);
 		string line;
-		while ((line = reader.ReadLine()) != null && line != "* End of Topology")
-		{
-			if (line.StartsWith("*") || line.StartsWith("spw_Avatar"))
+		int lineNumber = 0;
+		while ((line = reader.ReadLine()) != null)
+		{
+			lineNumber++;
+			line = line.Trim();
+			if (line == "* End of Topology")
+			{
+				break;
+			}
+
+			if (line.Length == 0 || line.StartsWith("*") || line.StartsWith("spw_Avatar"))
 			{
 				continue;
 			}
 
-			string[] split = line.Split(' ');
-			for (int i = 0; i < int.Parse(split[4]); i++)
-			{
-				Vector3 pos = new Vector3(Parse(split[6 + i * 4]), Parse(split[7 + i * 4]), Parse(split[8 + i * 4]));
-				GameObject nme = Instantiate(Resources.Load("Nme/" + split[5 + i * 4]), transform.position + pos, Quaternion.identity) as GameObject;
-				nme.transform.parent = transform;
-				_Nmes.Add(nme.GetComponent<scr_NmeMain>());
-			}
-		}
-	}
-
-	static float Parse(string value)
-	{
-		return float.Parse(value, CultureInfo.InvariantCulture);
+			string[] split = line.Split(_FieldSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			if (split[0] == "zone")
+			{
+				SpawnZone(path, lineNumber, split);
+			}
+			else
+			{
+				ReportBadEntry(path, lineNumber, "unknown entry \"" + split[0] + "\", skipped");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the enemies of one zone entry, fields[0] being "zone". A zone whose count or positions
+	/// cannot be read is skipped whole; fields after its N enemies are reported and ignored.
+	/// </summary>
+	void SpawnZone(string path, int lineNumber, string[] fields)
+	{
+		int count;
+		if (fields.Length < 5 || !TryParseInt(fields[4], out count) || count < 0)
+		{
+			ReportBadEntry(path, lineNumber, "missing or bad enemy count, zone skipped");
+			return;
+		}
+
+		if ((fields.Length - 5) / 4 < count)
+		{
+			ReportBadEntry(path, lineNumber, count + " enemies announced but only " + (fields.Length - 5) + " enemy fields, zone skipped");
+			return;
+		}
+
+		if (fields.Length > 5 + count * 4)
+		{
+			ReportBadEntry(path, lineNumber, (fields.Length - 5 - count * 4) + " fields after the " + count + " enemies, ignored");
+		}
+
+		List<Vector3> positions = new List<Vector3>();
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 pos;
+			if (!TryParsePosition(fields, 6 + i * 4, out pos))
+			{
+				ReportBadEntry(path, lineNumber, "bad position for enemy " + (i + 1) + ", zone skipped");
+				return;
+			}
+
+			positions.Add(pos);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			SpawnNme(path, lineNumber, fields[5 + i * 4], positions[i]);
+		}
+	}
+
+	void SpawnNme(string path, int lineNumber, string prefabName, Vector3 pos)
+	{
+		GameObject prefab = Resources.Load("Nme/" + prefabName, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			ReportBadEntry(path, lineNumber, "no enemy prefab at \"Nme/" + prefabName + "\", enemy skipped");
+			return;
+		}
+
+		GameObject nme = Instantiate(prefab, transform.position + pos, Quaternion.identity) as GameObject;
+		nme.transform.parent = transform;
+		scr_NmeMain nmeMain = nme.GetComponent<scr_NmeMain>();
+		if (nmeMain == null)
+		{
+			ReportBadEntry(path, lineNumber, "\"" + prefabName + "\" has no scr_NmeMain, the fight does not wait for it");
+			return;
+		}
+
+		_Nmes.Add(nmeMain);
+	}
+
+	static void ReportBadEntry(string path, int lineNumber, string problem)
+	{
+		Debug.LogError("Nme config \"" + path + "\", line " + lineNumber + ": " + problem);
+	}
+
+	static bool TryParseInt(string value, out int result)
+	{
+		return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	static bool TryParsePosition(string[] fields, int start, out Vector3 result)
+	{
+		float x = 0, y = 0, z = 0;
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		bool ok = float.TryParse(fields[start], style, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(fields[start + 1], style, CultureInfo.InvariantCulture, out y)
+			&& float.TryParse(fields[start + 2], style, CultureInfo.InvariantCulture, out z);
+		result = new Vector3(x, y, z);
+		return ok;
 	}
 
 	void LaunchWave()
